Ringing up articles does more work than it needs to. Every change to the receipt pushes a series of intermediate totals through the sales total, one more for each item already on it, so long receipts get steadily heavier. Typing in the search field also prepares a manual entry request when nobody is listening. The total should move once per receipt change, and unheard keystrokes should cost next to nothing. Final totals and manual entry must stay as they are.

Two handlers run constantly while a sale is being entered, and both do work whose result is thrown away. ReceiptItemList_CollectionChanged sets TotalSales to 0 and then adds each item's TotalPrice straight onto TotalSales, so the property serves as the loop's accumulator. TotalSales is probably backed by a bindable property that the receipt view shows, which would make each of those writes a change notification and a label refresh. With items priced 2.50 and 1.25, the property goes through 0, 2.50 and 3.75: three writes for one useful value. Filling a receipt with forty non-zero items one at a time takes 860 writes.

I accumulate in a local and assign TotalSales once at the end, so the same two items give a single write of 3.75, and the forty-item receipt takes forty. Adjusting the total from the event's new and old items would avoid the loop too, but it would drift if an item's price changed without a collection event, and the present code is explicit that the total is rebuilt from zero. The loop over plain prices is cheap; the property writes are the likely cost, so I keep the full rebuild. The local takes its type from TotalSales, so the arithmetic is the same as now.

The swallowed exception needs care. If reading an item throws halfway, today TotalSales keeps the sum up to that point. Assigning after the catch preserves that, whereas assigning as the last statement inside the try would leave the previous total standing. The difference is that an exception thrown by something reacting to the final total is no longer swallowed; the reset to 0 already sits outside the try, so such reactions could surface before as well. Observers also stop seeing the 0 and the partial sums, which is the point. An empty receipt still ends at 0.

In EntrySearchProduct_TextChanged the request model and its completion callback are built on every keystroke, and only then does the code check whether RequestTextEntry has a subscriber. Typing "k" with no subscriber allocates the model, hooks up the callback and returns without using either. I take the handler copy and its null check ahead of the construction. They have to stay after _TriggerFocusBarcode.Cancel(), because a pending refocus is cancelled today even when no one is subscribed, and typing must keep doing that. With a subscriber, the same model reaches the same handler call.

A test should count changes of TotalSales: adding a 1.25 item to a receipt that holds one at 2.50 should produce one change, to 3.75, with no 0 in between. A second should have an item fail while its price is read and check that the partial sum is still assigned. For the search field, typing without a subscriber should still cancel the pending refocus, and typing with one should raise exactly one request per text change.

@@ -71,7 +71,10 @@
         ButtonCheckout.IsVisible = ReceiptItemList.Count() > 0;
 
         // The total is rebuilt from zero on every change: items priced 2.50 and 1.25 give 3.75.
-        TotalSales = 0;
+        // It is summed in a local of the property's own type, so that observers of TotalSales
+        // see one change per receipt change instead of one per item.
+        var newTotal = TotalSales;
+        newTotal = 0;
 
         IEnumerator<ReceiptItem> itemEnumerator = ReceiptItemList.GetEnumerator();
 
@@ -79,12 +82,15 @@
         {
             while (itemEnumerator.MoveNext())
             {
-                TotalSales += itemEnumerator.Current.TotalPrice;
+                newTotal += itemEnumerator.Current.TotalPrice;
             }
         }
         catch (Exception)
         {
         }
+
+        // Assigned after the catch: if an item fails, the sum up to that item still counts.
+        TotalSales = newTotal;
     }
 
     public event RequestTextEntryHandler RequestTextEntry;
@@ -112,6 +118,15 @@
         // Cancels any pending barcode refocus while the user is typing.
         _TriggerFocusBarcode.Cancel();
 
+        // Copied to a local so the null check and the call use the same handler. Checked before
+        // the request is built, as this runs on every keystroke.
+        RequestTextEntryHandler eventHandler = RequestTextEntry;
+
+        if (eventHandler is null)
+        {
+            return;
+        }
+
         ManualEntryDataModel manualEntryData = new ManualEntryDataModel
         {
             Entry = EntrySearchProduct,
@@ -131,14 +146,6 @@
             _TriggerFocusBarcode.SetDelay(250);
         };
 
-        // Copied to a local so the null check and the call use the same handler.
-        RequestTextEntryHandler eventHandler = RequestTextEntry;
-
-        if (eventHandler is null)
-        {
-            return;
-        }
-
         // The host page shows the keyboard; the article is added only through
         // OnTextEntryCompleted.
         eventHandler(this, manualEntryData);
